The graphic list tests exercise drag and drop only twice: one move and one Ctrl copy in the WG list, both inside a single group. Nothing checks that a drop onto the other group, or onto the dragged row itself, leaves the lists alone, and no Ctrl drop across groups is tried. The stored order is checked only by reopening the list. No test reads the configuration's sort property or shows that reordering for one configuration leaves the other untouched. Please extend the coverage to these rules and to what is actually saved.

Drag and drop gets very little coverage today. The `Drop` helper fills the private drag state of `ListViewWithReordering` and then runs `OnDragOver` and `OnDragDrop`. It is called twice in `InsertDeleteRoleAndReorderAreStored`. The first call moves Reserve onto Anlagenbild within the Plant group. The second makes a Ctrl copy of Web_Info onto Grafik6 within the Own group. Both drops stay inside one group.

The helper records the dragged row's group tag in `m_strDraggedGroups`. The list probably compares this tag with the target row's group and refuses a drop that would move a sheet graphic into the plant group, or the reverse. No test pins that rule down. A regression could let Web_Info land among the plant graphics, or create a CPY1_ copy from a cross-group Ctrl drop, and every current assertion would still pass.

Persistence has a similar gap. After the restart, the existing test only looks at the reopened list: `Rows(wg, Plant)` must read "Reserve,Anlagenbild,HK1_Grafik". The list statistics test shows how that order is stored. It writes `<PROPERTIES SortWEBboard="(0x21000005;0x21000002;0x21000001)"/>` into `GetItemEnum(Konf1).Eigenschaften`, and the WG list then shows Reserve, HK1_Grafik, Anlagenbild. Nothing reads that property back after a move. Nothing shows that a move starting from a preset order is saved, and nothing shows that Konf2 is left alone.

I want assertions on the stored value itself. A plain string comparison against a literal like `SortWEBboard="(0x21000005;0x21000001;0x21000002)"` would be brittle. The form may write the hex IDs in another case, and it may put other graphics' IDs into the same attribute. So I parse the property with `XElement.Parse`, take the `SortWEBboard` attribute, and strip the parentheses. I split on ';' and convert each part with `Convert.ToUInt32(x, 16)`, which accepts the "0x" prefix. Then I keep only the three plant IDs Bild, HK1 and Reserve. The helper compares exactly the order the WG list shows for those three. If the property or the attribute is missing, the helper returns an empty array, so a configuration without a stored order gives a defined value rather than an exception. This needs `System.Xml.Linq`, which is part of the standard library, so one import is added.

The attribute name now appears in several places, so it becomes a constant next to the group tags. The preset in the statistics test is then built from that constant. The stored text stays character for character the same, so that test does not change. A small name-to-ID map for the three plant graphics lets a theory compare an expected row order such as "Reserve,Anlagenbild,HK1_Grafik" with the stored IDs.

Each new test closes the host, reloads and reopens the list, as the existing test does inline. I put that sequence into a `Restart` helper that hands the new host back through a ref parameter. The existing test makes assertions on the reloaded plant before it opens the new host, so I leave its restart code as it is and do not force it through the helper.

The existing test gains assertions right after its `Reload`. The stored plant sort for Konf1 must be Reserve, Bild, HK1, which is the move it made. The Konf1 Web folder, read through `GetAllGrafikObjectInFolder`, must hold three graphics. These are Web_Info, Grafik6 at 0x21000006, and the copy, while Grafik7 at 0x21000007 must be gone. I do not assert the folder's order, because it is not clear the Own group is ordered by the folder. Count and membership are enough to show that the insert, copy and delete reached storage and not only the list.

The first new test covers drops that must do nothing. It opens WG for Konf1 and Web and captures the Own and Plant row strings. It asserts Own is "Web_Info" and that Plant has as many rows as the map has names. It then drops Web_Info onto Anlagenbild and Reserve onto Web_Info, once as a move and once with Ctrl. After each pair both groups must be unchanged. Next come two drops of a row onto itself, one in each group, and again nothing may change. No row may start with "CPY".

After a restart, the rows must still match. `GetItemGrafik(0x21000006)` must return null, because that is the ID the next new graphic gets, as Grafik6 does in the other test. I deliberately do not assert the stored sort in this test. The form might write the unchanged order back even for a refused or self drop, and that would not be wrong.

The second new test is a theory over upward moves in the Plant group. I keep to upward moves because the existing assertions fix their meaning: the dragged row takes the target's place, and the rows from there on shift down. That is what "Reserve onto Anlagenbild gives Reserve,Anlagenbild,HK1_Grafik" shows, and what the Ctrl copy taking Grafik6's place shows. A downward move could put the row either before or after the target, and the existing tests do not settle which.

Without a preset order, that same move result implies the list starts as Anlagenbild, HK1_Grafik, Reserve. I assert this baseline before the drop, so a wrong assumption fails on the baseline and not on the move. With the preset from the statistics test, the baseline is Reserve, HK1_Grafik, Anlagenbild.

Two examples show what the theory adds. Without a preset, dragging HK1_Grafik onto Anlagenbild shows "HK1_Grafik,Anlagenbild,Reserve". After the restart it shows the same, and the stored plant sort reads HK1, Bild, Reserve. With the preset "(0x21000005;0x21000002;0x21000001)", dragging Anlagenbild onto Reserve shows "Anlagenbild,Reserve,HK1_Grafik". The stored sort then reads 0x21000001, 0x21000005, 0x21000002. Today no test reaches either state.

Each case also reads Konf2's stored plant sort before the host opens and compares it after the reload. This pins down that the order is kept per configuration. I compare the parsed IDs and not the raw `Eigenschaften` string, because saving may normalise an empty property, and that is not what this test is about.

No existing assertion is dropped or loosened. The file header is extended to mention the drop rules and the stored order, so it still describes what the tests do.

@@ -4,7 +4,9 @@
  * reflection as a user would, then checks the list view and, after Reload, the stored plant data.
  * The helpers reach private fields of FormVisuGrafik and ListViewWithReordering, so rows can be
  * read by group and drops can be simulated. Tests that change data close the host before
- * reloading, and then reopen the list to see what was stored.
+ * reloading, and then reopen the list to see what was stored. Drops are checked for the rules
+ * the list enforces (no drop across groups or onto the dragged row itself) and for the order
+ * stored in the configuration's sort property, which is kept per configuration.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using IXRIRIO.E33_Utils.GrafPro;
 using IXRIRIO.GrafPro.Bibliothek;
 using ObsaNorHost;
@@ -46,6 +49,16 @@
         /// graphics and Plant the plant-wide ones.
         /// </summary>
         const string Own = "$VEC_Groups_Grafik", Plant = "$VEC_Groups_AnlagenGrafik";
+        /// <summary>
+        /// Attribute of a configuration's PROPERTIES that holds the WG list's plant graphic order,
+        /// written as "(id;id;...)".
+        /// </summary>
+        const string SortWeb = "SortWEBboard";
+        /// <summary>
+        /// Names of the plant graphics the WG list shows for Konf1, mapped to their IDs, so an
+        /// expected row order can be compared with the stored sort order.
+        /// </summary>
+        static readonly Dictionary<string, uint> PlantIds = new Dictionary<string, uint> { { "Anlagenbild", Bild }, { "HK1_Grafik", HK1 }, { "Reserve", Reserve } };
 
         #region Helpers: the form as the user drives it
         /// <summary>
@@ -130,6 +143,35 @@
         /// </summary>
         static List<ItemDpSelector> Items(ItemDpSelectorList list) =>
             (List<ItemDpSelector>)typeof(ItemDpSelectorList).GetField("Items", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
+
+        /// <summary>
+        /// The plant graphics Bild, HK1 and Reserve in the order the configuration's stored sort
+        /// property lists them. IDs of other graphics are left out, so only the order the WG list
+        /// shows for these three is compared. No property or no sort attribute gives an empty array.
+        /// </summary>
+        static uint[] StoredPlantSort(TestProject p, string konf)
+        {
+            string strProps = p.Plant.VISUAL_ENUM.GetItemEnum(konf).Eigenschaften;
+            if (string.IsNullOrEmpty(strProps)) return new uint[0];
+            string strSort = (string)XElement.Parse(strProps).Attribute(SortWeb);
+            if (strSort == null) return new uint[0];
+            // Base 16 accepts the "0x" prefix the stored IDs carry, in either letter case.
+            return strSort.Trim('(', ')').Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => Convert.ToUInt32(x.Trim(), 16)).Where(id => PlantIds.ContainsValue(id)).ToArray();
+        }
+
+        /// <summary>
+        /// Closes the host, reloads the stored project and opens the list again in a new host, so
+        /// the caller sees what was saved. The new host is handed back through host.
+        /// </summary>
+        static Form Restart(TestProject p, ref HostMainForm host, string ident, string konf, string sheet)
+        {
+            host.Close();
+            p.Reload();
+            host = new HostMainForm();
+            host.Show();
+            return Open(host, ident, konf, sheet);
+        }
         #endregion
 
         /// <summary>DSBE lists the dashboard sheet's graphics and the plant's GE6611 graphics, WG the web sheet's
@@ -140,7 +182,7 @@
             using var p = new TestProject();
             // Stores a sort order for Konf1. The WG list then shows the plant graphics as Reserve,
             // HK1_Grafik, Anlagenbild, as asserted below.
-            p.Plant.VISUAL_ENUM.GetItemEnum(Konf1).Eigenschaften = "<PROPERTIES SortWEBboard=\"(0x21000005;0x21000002;0x21000001)\"/>";
+            p.Plant.VISUAL_ENUM.GetItemEnum(Konf1).Eigenschaften = "<PROPERTIES " + SortWeb + "=\"(0x21000005;0x21000002;0x21000001)\"/>";
             // Animations under the format key "". V2 is unconfirmed and V4 has changed properties.
             // V3 points at 0x15000099, which the proxy test shows as unknown. The status column
             // counts these cases.
@@ -245,6 +287,14 @@
             // rather than the in-memory objects.
             p.Reload();
             Assert.Null(p.Plant.VISUAL_ENUM.GetItemGrafik(0x21000007));
+            // The move is stored in Konf1's sort property, and the sheet's folder holds the three
+            // own graphics: Web_Info, Grafik6 and the copy, without the deleted Grafik7.
+            Assert.Equal(new[] { Reserve, Bild, HK1 }, StoredPlantSort(p, Konf1));
+            List<uint> ownIds = FormVisuGrafik.GetAllGrafikObjectInFolder(p.Plant.VISUAL_ENUM.GetDatenBlatt(Konf1, Web)).Select(x => x.ID).ToList();
+            Assert.Equal(3, ownIds.Count);
+            Assert.Contains(WebInfo, ownIds);
+            Assert.Contains(0x21000006u, ownIds);
+            Assert.DoesNotContain(0x21000007u, ownIds);
             Assert.Equal(GrafProSecurityRoles.GetRoles[2], p.Plant.VISUAL_ENUM.GetItemGrafik(WebInfo).SecurityRole);
             Assert.Equal(GrafProSecurityRoles.GetRoles[3], p.Plant.VISUAL_ENUM.GetItemGrafik(HK1).SecurityRole);
             Assert.Equal(GrafProSecurityRoles.GetRoles[3], p.Plant.VISUAL_ENUM.GetItemGrafik(Reserve).SecurityRole);
@@ -256,6 +306,78 @@
             Assert.Equal("Web_Info,CPY1_Web_Info,Grafik6", Rows(wg, Own));
             Assert.Equal("Reserve,Anlagenbild,HK1_Grafik", Rows(wg, Plant));
             Assert.Equal(L(GrafProSecurityRoles.GetRoles[3].Key), Row(wg, "Reserve").SubItems[3].Text);
+            host.Close();
+        }
+
+        /// <summary>Drops that leave their group or land on the dragged row itself change neither the list nor what
+        /// is stored, and a Ctrl drop across groups makes no copy.</summary>
+        [Fact]
+        public void DropsAcrossGroupsOrOnTheRowItselfChangeNothing()
+        {
+            using var p = new TestProject();
+            var host = new HostMainForm();
+            host.Show();
+            Form wg = Open(host, "WG", Konf1, Web);
+            ListView lv = Lv(wg);
+            string strOwn = Rows(wg, Own), strPlant = Rows(wg, Plant);
+            Assert.Equal("Web_Info", strOwn);
+            Assert.Equal(PlantIds.Count, strPlant.Split(',').Length);
+
+            // An own row onto a plant row and a plant row onto an own row, first as a move and
+            // then with Ctrl held as a copy. The list refuses both, so neither group changes.
+            foreach (bool bCtrl in new[] { false, true })
+            {
+                Drop(lv, Row(wg, "Web_Info"), Row(wg, "Anlagenbild"), bCtrl);
+                Drop(lv, Row(wg, "Reserve"), Row(wg, "Web_Info"), bCtrl);
+                Assert.Equal(strOwn, Rows(wg, Own));
+                Assert.Equal(strPlant, Rows(wg, Plant));
+            }
+            // A move onto the dragged row itself keeps the order in both groups.
+            Drop(lv, Row(wg, "HK1_Grafik"), Row(wg, "HK1_Grafik"));
+            Drop(lv, Row(wg, "Web_Info"), Row(wg, "Web_Info"));
+            Assert.Equal(strOwn, Rows(wg, Own));
+            Assert.Equal(strPlant, Rows(wg, Plant));
+            Assert.DoesNotContain(lv.Items.Cast<ListViewItem>(), i => i.Text.StartsWith("CPY"));
+
+            // After a restart the rows are unchanged, and no copy has been stored under the ID
+            // the next new graphic would get.
+            wg = Restart(p, ref host, "WG", Konf1, Web);
+            Assert.Equal(strOwn, Rows(wg, Own));
+            Assert.Equal(strPlant, Rows(wg, Plant));
+            Assert.Null(p.Plant.VISUAL_ENUM.GetItemGrafik(0x21000006));
+            host.Close();
+        }
+
+        /// <summary>Upward moves within the plant group, with and without a stored order to start from: the dragged
+        /// row takes the target's place, Konf1 stores that order and Konf2's stored order stays as it was.</summary>
+        [Theory]
+        [InlineData(null, "Reserve", "Anlagenbild", "Reserve,Anlagenbild,HK1_Grafik")]
+        [InlineData(null, "HK1_Grafik", "Anlagenbild", "HK1_Grafik,Anlagenbild,Reserve")]
+        [InlineData(null, "Reserve", "HK1_Grafik", "Anlagenbild,Reserve,HK1_Grafik")]
+        [InlineData("(0x21000005;0x21000002;0x21000001)", "Anlagenbild", "Reserve", "Anlagenbild,Reserve,HK1_Grafik")]
+        [InlineData("(0x21000005;0x21000002;0x21000001)", "HK1_Grafik", "Reserve", "HK1_Grafik,Reserve,Anlagenbild")]
+        public void MovesInThePlantGroupAreStoredPerConfiguration(string strPreset, string strDrag, string strTarget, string strExpected)
+        {
+            using var p = new TestProject();
+            if (strPreset != null)
+                p.Plant.VISUAL_ENUM.GetItemEnum(Konf1).Eigenschaften = "<PROPERTIES " + SortWeb + "=\"" + strPreset + "\"/>";
+            uint[] other = StoredPlantSort(p, Konf2);
+            var host = new HostMainForm();
+            host.Show();
+            Form wg = Open(host, "WG", Konf1, Web);
+            // Without a stored order the plant graphics come in ID order; the preset is the one
+            // the statistics test uses.
+            Assert.Equal(strPreset == null ? "Anlagenbild,HK1_Grafik,Reserve" : "Reserve,HK1_Grafik,Anlagenbild", Rows(wg, Plant));
+            Drop(Lv(wg), Row(wg, strDrag), Row(wg, strTarget));
+            Assert.Equal(strExpected, Rows(wg, Plant));
+            Assert.Equal("Web_Info", Rows(wg, Own));
+
+            // The reopened list, Konf1's stored sort and Konf2's unchanged sort show that the
+            // order was saved for this configuration only.
+            wg = Restart(p, ref host, "WG", Konf1, Web);
+            Assert.Equal(strExpected, Rows(wg, Plant));
+            Assert.Equal(strExpected.Split(',').Select(x => PlantIds[x]), StoredPlantSort(p, Konf1));
+            Assert.Equal(other, StoredPlantSort(p, Konf2));
             host.Close();
         }
 
